The forwarding page keeps two private copies of its file-forwarding logic. The four policy checks (connection, the FileEnabled setting, download permission, send permission) appear twice, once returning nothing and once returning a result. The remap of a file message to a new server id also appears twice, once for Message and once for any message passed in. Any fix to an alert text or a check has to be made in both places, and the copies can drift apart. Each routine should exist once, with the same alerts, order and results for every caller.

The page has two pairs of near-identical private methods. CheckReSendFile and CheckToReSendFile run the same four checks in the same order. The first returns nothing after each alert, and the second returns false after each alert and true at the end. ReMapFileMessage and ReMapFileMultipleMessage both split Content on ':', return false when offline, ask ExistsMap about the first field and call ReMap when the file exists. Both then join the fields back and write the result to Content, or show the "服务器不存在该文件或者已过期" alert and return false. The only difference is whose Content they touch: the page's Message, or the messageItem parameter.

I make the variants with fewer capabilities delegate to the general ones. CheckReSendFile becomes a single awaited call to CheckToReSendFile with the same conversation and fileId, and it drops the bool. ReMapFileMessage becomes a call to ReMapFileMultipleMessage with Message, returning its result. The other direction does not work. CheckToReSendFile has a result that its callers rely on, so it cannot be built on an async void method. ReMapFileMultipleMessage is the one the forwarding loops call for every message, so it must be the one that carries the logic.

I keep the two thin methods instead of deleting them. They are private, but removing them is not the point of this work, and keeping them costs two lines. The doc comment on CheckReSendFile still holds after the change: it runs the same four checks as CheckToReSendFile, because it now literally runs that method, and being async void it still only shows an alert.

The explanatory comments that lived only in the copies have to survive. The note that bool.ToString() yields "True", so the case-sensitive comparison passes only an exact "True", moves next to the FileEnabled check in CheckToReSendFile. In ReMapFileMultipleMessage three notes go inline: the offline branch returns silently, ExistsMap gates ReMap, and Join keeps every field but the id.

Behaviour has to come out identical, so I check the edge cases one by one. In CheckReSendFile, when the client is offline the first alert "不能使用文件传输功能。" appears and no file channel is fetched. That happens both before and after, because CheckToReSendFile returns at the same point. A config value of "true" in lower case still fails against "True" and shows "当前策略禁止使用文件功能。". The server calls IsAllowedToDownload and IsAllowedToSend still run in that order, each only if the previous check passed. An exception thrown by either call used to escape the async void method directly. Now it escapes CheckToReSendFile's task, and the awaiting async void method rethrows it, so the outcome matches.

For ReMapFileMessage, Message has a private setter and is probably only assigned in the constructors, so passing it once as messageItem reads and writes the same object as before. The list constructor is used by the dialog pages with the selected messages, and it leaves Message null. Calling ReMapFileMessage on such a page used to throw a NullReferenceException at Message.Content inside the async method. Now it throws at messageItem.Content inside ReMapFileMultipleMessage, and the task faults the same way.

A worked example: with Message.Content "G1:a:b", ExistsMap(G1) true and ReMap returning G2, the old ReMapFileMessage sets Content to "G2:a:b" and returns true. The new one passes Message to ReMapFileMultipleMessage, which splits into G1, a and b, replaces the first field with G2, joins to "G2:a:b", writes it to the same object and returns true. With ExistsMap false, both show the expired-file alert, leave Content at "G1:a:b" and return false.

A test should pin these equivalences against a faked file channel. One case has ReMapFileMessage rewriting only the first field of Message.Content. Another has CheckReSendFile stopping at the first failing check with that check's alert text and making no later server call. A third checks that an offline client leaves Content untouched and shows no alert on the remap path.

@@ -151,35 +151,7 @@
         /// </summary>
         private async void CheckReSendFile(IMConversation conversation, Guid fileId)
         {
-            //检查是否允许转发
-            if (IMClient.Current.IsConnected == false)
-            {
-                await this.DisplayAlert("提示", "不能使用文件传输功能。", "确定", "取消");
-                return;
-            }
-
-            // bool.ToString() gives "True", and the string comparison is case-sensitive, so only a
-            // config value of exactly "True" passes.
-            if (IMClient.Current.SignalRIMClient.Config["FileEnabled"] != true.ToString())
-            {
-                await this.DisplayAlert("提示", "当前策略禁止使用文件功能。", "确定", "取消");
-                return;
-            }
-
-            var fileChannel = IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IFileChannel>();
-            bool result1 = await fileChannel.IsAllowedToDownload(fileId);
-            if (result1 == false)
-            {
-                await this.DisplayAlert("提示", "当前环境禁止转发此文件。", "确定", "取消");
-                return;
-            }
-
-            bool result2 = await fileChannel.IsAllowedToSend(conversation.Id);
-            if (result2 == false)
-            {
-                await this.DisplayAlert("提示", "当前策略禁止向对方发送文件。", "确定", "取消");
-                return;
-            }
+            await CheckToReSendFile(conversation, fileId);
         }
 
         /// <summary>
@@ -196,6 +168,8 @@
                 return false;
             }
 
+            // bool.ToString() gives "True", and the string comparison is case-sensitive, so only a
+            // config value of exactly "True" passes.
             if (IMClient.Current.SignalRIMClient.Config["FileEnabled"] != true.ToString())
             {
                 await this.DisplayAlert("提示", "当前策略禁止使用文件功能。", "确定", "取消");
@@ -329,10 +303,18 @@
         /// </summary>
         private async Task<bool> ReMapFileMessage()
         {
-            string[] contents = Message.Content.Split(':');
+            return await ReMapFileMultipleMessage(Message);
+        }
+        /// <summary>
+        /// Rewrites messageItem.Content in place. A list forwarded again therefore starts from the
+        /// id made by the previous remap.
+        /// </summary>
+        private async Task<bool> ReMapFileMultipleMessage(IMMessage messageItem)
+        {
+            string[] contents = messageItem.Content.Split(':');
             string fileId = contents[0];
             // Offline returns false without an alert, so the caller skips the message silently.
-            if (IMClient.Current.IsConnected == false) 
+            if (IMClient.Current.IsConnected == false)
                 return false;
             var fileChannel = IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IFileChannel>();
             // ExistsMap asks whether the server still holds this file id. Only then does ReMap
@@ -344,32 +326,6 @@
                 contents[0] = newFileId.ToString();
                 // Join uses the same ':' separator, so only the id changes. Example: Content
                 // "G1:a:b" becomes "G2:a:b" when ReMap returns G2.
-                string newContent = string.Join(":", contents);
-                Message.Content = newContent;
-                return true;
-            }
-            else
-            {
-                await this.DisplayAlert("提示", "服务器不存在该文件或者已过期", "确定");
-                return false;
-            }
-        }
-        /// <summary>
-        /// Rewrites messageItem.Content in place. A list forwarded again therefore starts from the
-        /// id made by the previous remap.
-        /// </summary>
-        private async Task<bool> ReMapFileMultipleMessage(IMMessage messageItem)
-        {
-            string[] contents = messageItem.Content.Split(':');
-            string fileId = contents[0];
-            if (IMClient.Current.IsConnected == false)
-                return false;
-            var fileChannel = IMClient.Current.SignalRIMClient.GetDataProvider().GetChannel<IFileChannel>();
-            bool result = await fileChannel.ExistsMap(Guid.Parse(fileId));
-            if (result == true)
-            {
-                var newFileId = await fileChannel.ReMap(Guid.Parse(fileId), false);
-                contents[0] = newFileId.ToString();
                 string newContent = string.Join(":", contents);
                 messageItem.Content = newContent;
                 return true;
